Choosing a powerup in strategy mode can hang the game. If a combo's entry lists several choices but the only type that can actually come up is the one awarded last time, the pick never finishes. The pick should always finish, repeating the previous powerup when nothing else can be drawn.

The rule that holds back BlockerBreaker while fewer than three blockers are on the board also gives up by chance after ten draws, even when a useful powerup is available. It should hold whenever another permitted type can be drawn, and yield only when none can.

GeneratePowerup rolls against the summed weights of one entry and rolls again when it dislikes the result. There are two reasons to roll again: the type equals lastAwardedPowerup, or it is BlockerBreaker while numberOfBlockersOnGameBoard is below 3. The only guard on the repeat test is that ProbabilityParameters.Length is greater than 1. That guard counts listed choices, not choices that can come up. A choice with a weight of zero adds nothing to probabilitySum, so no roll lands on it, yet it still counts towards the length. The same goes for an entry that lists one type twice.

Take an entry with ColorBomb at 100 and Colorizer at 0, when the last award was ColorBomb. The sum is 100, every roll from 0 to 99 gives ColorBomb, the length is 2, and the repeat test is true each time. The counter does not help, because it appears only in the blocker half of the condition. The loop never ends. Whether the shipped weights contain such an entry still has to be checked, but these are tuning values, and setting a weight to zero is a natural way to switch a powerup off.

The blocker half has the opposite weakness. It stops applying once counter reaches 10, whatever else the entry offers. With BlockerBreaker at 90, ColorBomb at 10, a last award of Colorizer and an empty board, ten BlockerBreaker draws in a row happen with a chance of 0.9 to the tenth power, about 35 percent, and the tenth one is accepted. The player then gets a powerup with nothing to break although ColorBomb was there to be drawn. The cutoff exists for entries where BlockerBreaker is the only way out, but it stands in for that question by counting draws.

Both faults come from not asking, before rolling, whether a rule can be met at all. So I ask exactly that up front. A small private helper, HasDrawablePowerup, looks for a type with a weight above zero that differs from the last award and, on request, is not BlockerBreaker either. Its two answers become avoidRepeat and avoidBlockerBreaker, and the loop repeats only for a rule whose flag is set. The draw counter and the length test then have no job left.

The order in which the rules give way matters. When avoidBlockerBreaker is set, some drawable type satisfies both rules at once, so the two can never block each other. When only avoidRepeat is set, the entry may hold just the previous award and BlockerBreaker. With ColorBomb and BlockerBreaker at 50 each, a last award of ColorBomb and no blockers, today's loop runs to at least the tenth draw and ends on BlockerBreaker. The new loop ends on BlockerBreaker as well, usually within a few draws. Avoiding a repeat therefore still wins over holding back BlockerBreaker, as it does now.

For the first example both flags are false, so the first ColorBomb is accepted and the repeat goes through. For the second, both are true, and the loop continues until ColorBomb comes up, ten draws on average. An entry with a single choice needs no special case: if that choice is the last award or BlockerBreaker, the matching flag is false and the draw stands.

The simplest alternative is to put the counter on the repeat test too. That would stop the hang, but it would also let repeats through by chance, the same flaw the blocker rule has. Another is to sum only the permitted weights and roll once. That is sound, but it means rewriting the weighted walk for no difference in the odds, since rerolling already keeps the remaining weights in proportion. I prefer to leave the walk alone.

Tests should pin down that a zero-weight alternative lets the previous type repeat instead of hanging, that BlockerBreaker never appears below three blockers when another non-repeated type has weight, and that it does appear when the previous award is the only alternative. The blocker case needs many iterations with a heavy BlockerBreaker weight, because today it fails only some of the time. The method's signature stays as it is, so callers need no change.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Picks a powerup type by weighted random choice from the entry whose MinimumCombo equals
         /// combo exactly, then records it as the last award. A matching entry must exist, and
-        /// CanAwardPowerup checks this with the same exact test.
+        /// CanAwardPowerup checks this with the same exact test. The previous award is avoided, and
+        /// so is BlockerBreaker while fewer than three blockers are on the board, as long as the
+        /// entry's weights leave another type to draw.
         /// </summary>
         public Marble GeneratePowerup(int combo, int numberOfBlockersOnGameBoard)
         {
@@ -140,7 +142,11 @@
             // 100.
             foreach (PowerupProbability p in powerupAwardParameters.ProbabilityParameters)
                 probabilitySum += p.Probability;
-            int counter = 0;
+            // Each rule applies only if the entry has a drawable type that meets it. A rule that no
+            // draw can meet would keep the loop below running forever.
+            bool avoidRepeat = HasDrawablePowerup(powerupAwardParameters, false);
+            bool avoidBlockerBreaker = numberOfBlockersOnGameBoard < 3 &&
+                HasDrawablePowerup(powerupAwardParameters, true);
             do
             {
                 int r = SelnozoGame.Rand.Next(probabilitySum);
@@ -157,25 +163,35 @@
                     }
                     s += p.Probability;
                 }
-                // The roll repeats only when the entry lists more than one choice and the draw
-                // either repeats the previous award, or is a BlockerBreaker while fewer than three
-                // blockers are on the board. The blocker test stops applying after ten draws; the
-                // repeat test has no such limit.
-                counter++;
-            } while (powerupAwardParameters.ProbabilityParameters.Length > 1 &&
-                (
-                    marble.Type == this.lastAwardedPowerup ||
-                    (numberOfBlockersOnGameBoard < 3 && marble.Type == MarbleType.BlockerBreaker && counter < 10)
-                ));
+                // The roll repeats while the draw breaks a rule that applies. When
+                // avoidBlockerBreaker is set, some drawable type meets both rules at once, so the
+                // two can never block each other.
+            } while ((avoidRepeat && marble.Type == this.lastAwardedPowerup) ||
+                (avoidBlockerBreaker && marble.Type == MarbleType.BlockerBreaker));
             // Only ColorBomb and Colorizer carry a colour, drawn uniformly from AllowedColors.
             if (marble.Type == MarbleType.ColorBomb || marble.Type == MarbleType.Colorizer)
                 marble.Color = GamePlayParametersManager.Parameters.StrategyGamePlayData.AllowedColors
                     [SelnozoGame.Rand.Next(GamePlayParametersManager.Parameters.StrategyGamePlayData.AllowedColors.Length)];
-            // Stored so that the next call rerolls away from this type.
+            // Stored so that the next call rerolls away from this type where its entry allows it.
             this.lastAwardedPowerup = marble.Type;
             return marble;
         }
         #endregion
+        /// <summary>
+        /// True when the entry has a type with a weight above zero that differs from the last award
+        /// and, if skipBlockerBreaker is set, is not BlockerBreaker either.
+        /// </summary>
+        private bool HasDrawablePowerup(PowerupAwardParameters parameters, bool skipBlockerBreaker)
+        {
+            foreach (PowerupProbability p in parameters.ProbabilityParameters)
+            {
+                if (p.Probability <= 0 || p.Powerup == this.lastAwardedPowerup)
+                    continue;
+                if (!skipBlockerBreaker || p.Powerup != MarbleType.BlockerBreaker)
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Gets the speed of the board shift.
         /// </summary>
